Projecting measured points onto a point group always runs with default projection settings, so a caller holding tuned settings cannot apply them to a group. Let callers supply their own settings for a batch projection, while existing projection calls keep using the defaults.

ProjectPoints takes the measured points, their directions and a cancellation token, then builds its ProjectionTask with a fresh ProjectionSettings created right there. The task type already takes settings as a constructor argument, so the limitation lies only in this method: it never offers the caller a way to hand any in. Someone with tuned settings would have to gather the group's projection targets and drive a ProjectionTask on their own.

I keep ProjectPoints with its present signature and let it forward to a new public method, ProjectPointsWithSettings, which holds the existing body and passes the received settings to the task. Another parameter on ProjectPoints itself is not attractive, because that signature probably comes from the projection target interface. An overload with the same name is possible, but a call that passes a bare default as third argument could then become ambiguous between a token and settings. A settings property on the group would be shared state that one caller could change under another, and it would raise the question of whether it gets saved. A separate name avoids all of that.

Take a call ProjectPoints(pts, null). Today the task receives a new ProjectionSettings and the default token; afterwards it receives the same two things through the forwarding call. Now take a caller with an instance named tuned. Today there is no argument position for it, and the task gets the defaults regardless. With ProjectPointsWithSettings(pts, null, tuned), that very instance reaches the task.

The settings argument is required and goes on as it is, so the comment says it must not be null; how ProjectionTask treats null still has to be checked. ProjectionSettings must also be public for the new signature to compile, which is probably so. A test should pin down that ProjectPoints gives the same results as the new method called with a new ProjectionSettings, that a non-default setting changes the outcome where it should, and that the cancellation token still arrives through the forwarding call.

@@ -179,9 +179,26 @@
             List<NVector3f> measuredDirsPartToInst,
             CancellationToken cancelToken = default)
         {
+            return this.ProjectPointsWithSettings(
+                measuredPts, measuredDirsPartToInst,
+                new ProjectionSettings(), cancelToken);
+        }
+
+        /// <summary>
+        /// Does the same projection as ProjectPoints, but with the caller's settings in place of
+        /// the defaults. The settings are handed to the ProjectionTask as they are and must not
+        /// be null.
+        /// </summary>
+        public IList<PointAndNormal>
+            ProjectPointsWithSettings(
+            List<NVector3> measuredPts,
+            List<NVector3f> measuredDirsPartToInst,
+            ProjectionSettings settings,
+            CancellationToken cancelToken = default)
+        {
             var projectionTasks = new ProjectionTask(
                 this.GetSpecificChildToysAndDrillContainersOrdered<IProjectionTarget>(),
-                new ProjectionSettings(), null);
+                settings, null);
 
             var cloudDataSet = new CloudDataset
             {
